The message round-trip tests check each message once, with a single hand-picked set of values. The clamping of power and cadence is shown only for one value on each side, so the exact edges of the packed ranges are not pinned. Nothing checks that a message with no entries reads back empty. Nothing checks that several messages written into one buffer can be read back in order. In real traffic they share buffers, so one message reading a byte too many or too few breaks everything after it. The suite should cover these cases.

Today every test except the RoomId one goes through the RoundTrip helper. It serializes one message into a fresh NetDataWriter, reads it back into a new instance and asserts that AvailableBytes is zero. That is a good check for one message on its own. It never puts a message next to another one, and it only runs on the specific values each test picks.

The runtime-data test is the clearest case of thin coverage. It feeds power -5 and 70000 and cadence 300 and -1, and asserts 0, 65535, 254 and 0. Those four points show that clamping happens. They do not show where it starts. The test would still pass if the encoding clamped power at 65534, or if a cadence of exactly 254 read back as 253. The boundaries are what a future change to the packing would most likely get wrong, so they are what I want fixed in place.

I want this as a pair of xUnit theories rather than more asserts in the existing fact. The existing fact already mixes NaN handling, speed precision and clamping for three riders at once. Splitting the edges into one InlineData row per value means a failure names the exact input that broke. Each row builds a runtime message with a single rider carrying only that value and round-trips it. The helper's zero-bytes-left check still applies to every row.

For power the rows are -5, 0, 250, 65535, 65536 and 70000. The existing expectations tell me 70000 becomes 65535 and -5 becomes 0. A clamp to that range then leaves 0, 250 and 65535 untouched and turns 65536 into 65535. For example, under the current lines only -5 and 70000 are exercised and read back as 0 and 65535. The new rows also require that 65535 itself comes back as 65535 and 65536 lands on 65535 too.

For cadence the rows are -1, 0, 90, 254, 255 and 300. The current test shows 300 reading back as 254, so the upper limit the encoding applies is 254. That means 254 survives unchanged and 255 also becomes 254. This matters together with the NaN case in the existing fact. If 255 ever slipped through unchanged, a real cadence could be confused with the missing value, depending on how the packing marks NaN. I leave NaN where it is, since it already has its own assert.

I only assert on whole numbers. Fractional power and speed rounding beyond the 12.34 to 12.3 case already pinned could go either way between truncation and rounding. Nothing in these tests settles that, and I do not want to invent a rule.

The second gap is empty messages. RidersInfoRequestMessage shows that a request with no ids writes a count of 0 in four bytes, but nothing reads that back. The test name says null is written as zero, which suggests RiderIds starts out null. Reading back may then give either null or an empty list. So I assert that the ids are null or have count zero. The file already accepts this either-or for Bo's avatar URL. I add that check right after the four-byte assertion in the request test, so the empty request is covered in both directions.

The other collection messages get a separate fact. Riders and RidersData are clearly created by the constructor, because the existing tests call Add on them straight after new. So I can use Assert.Empty on both after a round trip. SplitResultsMessage fills its list through AddResult, so its Results may well stay null until something is added. For a message with only an Index of 5, I check the index comes back as 5 and the results are null or empty. The index is compared on its own, the same way the existing split test compares it, so I do not depend on its exact numeric type.

The third gap is the most important: several messages written back to back. The new fact writes a RoomId for RideKind.World and 42, a request with id 11, a split message with index 4 and one result, and a runtime message with one rider, all into one writer. One NetDataReader then reads them in the same order. The RoomId is read through its reading constructor, since the existing test shows that an already-built RoomId refuses Deserialize. The others are read through Deserialize on fresh instances.

At the end AvailableBytes must be zero and every value must match: the room kind and id, the id list containing 11, one split result with rider 2 and time 30000 at index 4, and runtime id 2 with power 180 and cadence 90. This is stronger than the per-message helper. If a message read too much, the helper would already fail. But a message reading too little and a following message reading one byte extra could cancel out, and only a shared buffer catches that. I check Assert.Single on the split results before indexing into them, so an unexpected count fails with a clear message rather than an index error.

The values in the sequence test stay well inside the ranges the earlier tests established. That way a failure there points at framing, not at clamping. Power 180 and cadence 90 are ordinary numbers that pass through unchanged, as 250 does in the existing fact. Time 30000 is a plain millisecond value like the ones in the split test.

No existing assertion changes. The clamp expectations, the NaN case, the capped count case and the RoomId size all stay as written. Only the header comment at the top of the file needs to grow, because it lists what the suite pins down. I extend it to mention the range edges, the empty messages and the back-to-back buffer, so it stays accurate. Everything new uses only the message types, the writer and reader, and the xUnit attributes and asserts the file already relies on, so no new using is needed.

@@ -1,8 +1,11 @@
 /*
  * Round-trip tests for the multiplayer messages: each message is written with NetDataWriter at
  * protocol version 1, read back into a fresh instance and compared. This pins down the default
- * values and the limits that the encoding applies to out-of-range numbers. Two tests also look at
- * the raw writer to fix the wire size of an empty request and of a RoomId.
+ * values and the limits that the encoding applies to out-of-range numbers, including the exact
+ * edges of the packed power and cadence ranges. Messages without any entries must survive the trip
+ * too, and one test writes several messages back to back into a single buffer to check that each
+ * reader stops exactly where its own message ends. Two tests also look at the raw writer to fix
+ * the wire size of an empty request and of a RoomId.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,44 @@
             Assert.Equal((65535f, 0f), (read[2].Power, read[2].Cadence));
         }
 
+        [Theory]
+        [InlineData(-5f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(250f, 250f)]
+        [InlineData(65535f, 65535f)]
+        [InlineData(65536f, 65535f)]
+        [InlineData(70000f, 65535f)]
+        public void RiderPowerIsClampedAtRangeEdges(float power, float expected)
+        {
+            var msg = new RidersRuntimeDataMessage();
+            msg.RidersData.Add(new RiderRuntimeData { Id = 1, Power = power });
+
+            var read = RoundTrip(msg).RidersData;
+
+            // Values inside 0..65535 come back unchanged, anything outside lands on the nearer end.
+            Assert.Single(read);
+            Assert.Equal(expected, read[0].Power);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 0f)]
+        [InlineData(90f, 90f)]
+        [InlineData(254f, 254f)]
+        [InlineData(255f, 254f)]
+        [InlineData(300f, 254f)]
+        public void RiderCadenceIsClampedAtRangeEdges(float cadence, float expected)
+        {
+            var msg = new RidersRuntimeDataMessage();
+            msg.RidersData.Add(new RiderRuntimeData { Id = 1, Cadence = cadence });
+
+            var read = RoundTrip(msg).RidersData;
+
+            // Cadence tops out at 254, so even 255 reads back as 254.
+            Assert.Single(read);
+            Assert.Equal(expected, read[0].Cadence);
+        }
+
         [Fact]
         public void RidersInfoRequestMessageWritesNullAsZeroAndCapsCount()
         {
@@ -91,6 +132,9 @@
             // A request with no ids writes just a count of 0, four bytes in all.
             Assert.Equal(0, new NetDataReader(w).GetInt());
             Assert.Equal(4, w.Length);
+            // Read back, the empty request holds no ids, whether the list comes back null or empty.
+            var empty = RoundTrip(new RidersInfoRequestMessage()).RiderIds;
+            Assert.True(empty == null || empty.Count == 0);
 
             var request = new RidersInfoRequestMessage();
             request.AddRiderId(11);
@@ -128,6 +172,21 @@
         }
 
         [Fact]
+        public void MessagesWithoutEntriesRoundTrip()
+        {
+            // Reading back a message with nothing in it gives an empty collection rather than
+            // leftover or invented entries.
+            Assert.Empty(RoundTrip(new RidersInfoMessage()).Riders);
+            Assert.Empty(RoundTrip(new RidersRuntimeDataMessage()).RidersData);
+
+            var splits = RoundTrip(new SplitResultsMessage { Index = 5 });
+            Assert.Equal(5, splits.Index);
+            // As with the request ids, results that were never added may read back as null or
+            // as an empty list.
+            Assert.True(splits.Results == null || splits.Results.Count == 0);
+        }
+
+        [Fact]
         public void RoomIdIsReadThroughItsConstructor()
         {
             var w = new NetDataWriter();
@@ -143,5 +202,42 @@
             // through the constructor.
             Assert.Throws<InvalidOperationException>(() => room.Deserialize(new NetDataReader(w), Version));
         }
+
+        [Fact]
+        public void MessagesWrittenBackToBackReadInOrder()
+        {
+            var w = new NetDataWriter();
+            new RoomId(RideKind.World, 42).Serialize(w, Version);
+            var request = new RidersInfoRequestMessage();
+            request.AddRiderId(11);
+            request.Serialize(w, Version);
+            var splits = new SplitResultsMessage { Index = 4 };
+            splits.AddResult(new SplitResult { RiderId = 2, Time = 30000 });
+            splits.Serialize(w, Version);
+            var runtime = new RidersRuntimeDataMessage();
+            runtime.RidersData.Add(new RiderRuntimeData { Id = 2, Power = 180, Cadence = 90 });
+            runtime.Serialize(w, Version);
+
+            // One reader walks the whole buffer; each message must take exactly its own bytes so
+            // the next one starts in the right place.
+            var r = new NetDataReader(w);
+            var room = new RoomId(r, Version);
+            var readRequest = new RidersInfoRequestMessage();
+            readRequest.Deserialize(r, Version);
+            var readSplits = new SplitResultsMessage();
+            readSplits.Deserialize(r, Version);
+            var readRuntime = new RidersRuntimeDataMessage();
+            readRuntime.Deserialize(r, Version);
+
+            Assert.Equal(0, r.AvailableBytes);
+            Assert.Equal((RideKind.World, 42), (room.Kind, room.Id));
+            Assert.Equal(new List<int> { 11 }, readRequest.RiderIds);
+            Assert.Equal(4, readSplits.Index);
+            Assert.Single(readSplits.Results);
+            Assert.Equal((2, 30000u), (readSplits.Results[0].RiderId, readSplits.Results[0].Time));
+            Assert.Single(readRuntime.RidersData);
+            var d = readRuntime.RidersData[0];
+            Assert.Equal((2, 180f, 90f), (d.Id, d.Power, d.Cadence));
+        }
     }
 }
